On the character selection screen, the page for a newly picked character always slides in from the right, even when that character's slot comes before the one being left. Stepping backwards therefore looks the same as stepping forwards, and the motion tells the player nothing about where they are in the row.

A pick with a lower slot index should bring its page in from the left, starting as far from the resting place as a right-hand entry does. Picks with a higher slot should look as they do now, and the outgoing page should leave as it does today, with unchanged slide speed.

ChangeState drives the whole page slide. On every tick it advances currentTime, finds the outgoing page through lastID and the incoming one through newID, and interpolates both. The incoming page always starts at beginPos, which lies right of endPos, so the entry side is fixed. Nothing in the method compares the two slots, although m_CarTypeToIndex gives both of their indexes a few lines away.

The need is small but real: the slots probably run left to right on screen in index order, and a page that enters from the wrong side contradicts that. I treat a lower index as lying to the left. That on-screen order is an assumption drawn from the numbering, and it still has to be checked against the scene layout before the motion can be called right.

The start point for a left entry should not be another set of typed coordinates. beginPos and endPos are already set per platform, and in the branch other than iphone endPos.x comes from posX, so a literal could easily fall out of step. I mirror beginPos around endPos.x once both are known, and keep its y and z. The page then travels the same distance in the same time whichever side it comes from.

With the iphone values that the ChangeState comment quotes, beginPos.x is 609.8239 and endPos.x is 285.5035. The mirrored start is 2 * 285.5035 - 609.8239, which is -38.8169. Take a move from slot 5 to slot 2 at a factor of 0.5. The present lines put the incoming page at about 447.66, right of its resting place. The new lines put it at about 123.34, left of it by the same distance. A move from slot 2 to slot 5 gives about 447.66 both before and after.

The harder part is knowing when the slide ends. Today it ends when the incoming page's x is at or below endPos.x, which only makes sense for a page coming from the right. A page entering from the left is below endPos.x for the whole journey, so that test would finish the slide on its second tick and leave the page stranded near its start, with lastID already moved on.

The obvious answer is to flip the comparison for left entries, but that fails too. Pages not in play are parked at oriPos, whose x is 2048 in the branch just above the role tables, and outgoing pages finish at 696.8239. A page waiting out there is already beyond endPos.x, so a flipped test would declare arrival on the very first tick, before the page has moved at all.

So I let the elapsed time decide. Before advancing currentTime I check whether the factor used on the previous tick had reached 1. Lerp clamps at 1, so if it had, the incoming page was already placed on endPos. That keeps the present rhythm, where the slide ends on the tick after landing. It also means a left entry does not depend on an exact floating-point match between the page position and endPos.

I keep the position test for right-hand entries instead of relying on time alone. If a player picks another character and returns to the first before a tick runs, lastID and newID name the same page, which is still resting at endPos. Today that ends at once. With time alone the page would jump to beginPos and slide in again for no reason. Equal indexes are not a lower slot, so this case stays on the right-hand path and still finishes immediately.

I choose the side inside ChangeState, on the tick where onChange is set, because that is where lastID still names the page that is about to leave. If a pick arrives while an earlier slide is unfinished, lastID has not changed yet, since it is only replaced on completion. The side is then judged against the page that is actually seen leaving, not against the half-arrived one. The choice holds for the rest of that slide.

Interrupted slides also need their leftovers cleared, and the present check still covers them. The outgoing page keeps heading for 696.8239 whichever side the new one comes from, so after one tick it is right of endPos on the iphone layout. ResetAllToBeginPos then parks everything but the new pick, including a page caught halfway in from the left. This is also why I leave the outgoing path alone: sending it left in some cases would break that check, and leaving by the right already suits an arrival from the left.

The four Lerp calls each repeat the same expression for the factor. Since the method now also needs it for the completion test, I compute the new value once after advancing the clock and pass it to all four. Speed, scales and the outgoing target keep their values. The comments on onChange, on the slide positions and on ChangeState need to mention the side, because they would otherwise describe only the right-hand entry.

A test should pin down four things: a lower slot starts left of endPos and finishes on it, a higher slot follows the same x positions as today, a left entry whose page is parked at oriPos does not finish on its first tick, and a pick made mid-slide leaves only the new page in play. The callers I know of in the tests create the component and call SaveSelectedCharacter with the EBear role; that path probably never starts a slide, so they should see no difference. How far the mirrored start overlaps other panels is a visual matter to check on a device.

@@ -59,10 +59,16 @@
 	private ushort oldID;
 	private float currentScale;
 	/// <summary>
-	/// True only on the first ChangeState tick after a new pick, when stray pages are reset; every
-	/// tick clears it.
+	/// True only on the first ChangeState tick after a new pick, when the entry side is chosen and
+	/// stray pages are reset; every tick clears it.
 	/// </summary>
 	private bool onChange;
+	/// <summary>
+	/// True while the incoming page belongs to a lower slot than the outgoing one and so enters
+	/// from leftBeginPos. ChangeState sets it on the first tick of a slide and keeps it until the
+	/// next pick.
+	/// </summary>
+	private bool slideFromLeft;
 	/// <summary>
 	/// Multiplier on elapsed seconds that gives the slide's Lerp factor. At 3 the factor reaches 1
 	/// after 1/3 of a second, so a slide takes about 0.33 s.
@@ -91,11 +97,17 @@
 	//Select Panel
 	private UnityEngine.Vector3 beginPos;
 	/// <summary>
-	/// beginPos is where an incoming page starts sliding, endPos is where the selected page rests,
-	/// and oriPos is where pages not in play are parked. Init sets all three per platform.
+	/// beginPos is where a page entering from the right starts sliding, endPos is where the
+	/// selected page rests, and oriPos is where pages not in play are parked. Init sets all three
+	/// per platform.
 	/// </summary>
 	private UnityEngine.Vector3 endPos;
 	private UnityEngine.Vector3 oriPos;
+	/// <summary>
+	/// Where a page entering from the left starts sliding. Init derives it from beginPos and
+	/// endPos, so both entries cover the same distance.
+	/// </summary>
+	private UnityEngine.Vector3 leftBeginPos;
 
     //Purchase
     private UnityEngine.GameObject m_ReleaseBg;
@@ -283,6 +295,9 @@
 						endPos = new UnityEngine.Vector3 (posX, 78.74983f, -20f);
 						oriPos = new UnityEngine.Vector3 (2048f, 95.74983f, -15.27289f);
 				}
+
+		// beginPos mirrored around endPos.x; on iphone this gives x = -38.8169.
+		leftBeginPos = new UnityEngine.Vector3 (2f * endPos.x - beginPos.x, beginPos.y, beginPos.z);
 
 		rolePos.Add (3001, new UnityEngine.Vector3 (-99f, -327f, 752f));
 		rolePos.Add (3002, new UnityEngine.Vector3 (75f, -262f, 643f));
@@ -1028,14 +1043,21 @@
 
 	/// <summary>
 	/// Moves the outgoing page, found through the lastID field, toward a fixed point while
-	/// shrinking it from scale 1 to 0. The incoming page moves from beginPos to endPos while
-	/// growing from 0.7 to 1. Both use the factor (currentTime - startTime) * switchSpeed, which
-	/// Lerp clamps to 1, so the incoming page lands exactly on endPos. On iphone, a factor of 0.5
-	/// gives the incoming x 609.8239 + (285.5035 - 609.8239) * 0.5 ≈ 447.66.
+	/// shrinking it from scale 1 to 0. The incoming page moves to endPos while growing from 0.7 to
+	/// 1; it starts at leftBeginPos when its slot is lower than the outgoing one, otherwise at
+	/// beginPos. Both pages use the factor (currentTime - startTime) * switchSpeed, which Lerp
+	/// clamps to 1, so the incoming page lands on endPos. On iphone, a factor of 0.5 gives the
+	/// incoming x 609.8239 + (285.5035 - 609.8239) * 0.5 ≈ 447.66 from the right and about 123.34
+	/// from the left.
 	/// </summary>
 	void ChangeState (ushort oldID, ushort newID)
 	{
+		// Looks at the factor of the previous tick: once it reached 1, the incoming page was
+		// already placed on endPos.
+		bool slideDone = (currentTime - startTime) * switchSpeed >= 1f;
+
 		currentTime += UnityEngine.Time.deltaTime;
+		float factor = (currentTime - startTime) * switchSpeed;
 		
 		UnityEngine.GameObject last = UnityEngine.GameObject.Find ("page_" + m_CarTypeToIndex [lastID]);
 		UnityEngine.GameObject current = UnityEngine.GameObject.Find ("page_" + m_CarTypeToIndex [newID]);
@@ -1044,6 +1066,9 @@
         // except the incoming one is parked at oriPos. This covers a new pick made while an
         // earlier slide was unfinished.
         if (onChange) {
+            // lastID still names the page that is leaving, so the side is judged against it.
+            slideFromLeft = m_CarTypeToIndex[newID] < m_CarTypeToIndex[lastID];
+
             if (last.transform.position.x > endPos.x) {
                 ResetAllToBeginPos(m_CarTypeToIndex[newID]);
             }
@@ -1052,26 +1077,26 @@
 		onChange = false;
 
 		// Completion is tested before moving, so the slide ends on the tick after the incoming
-		// page reaches endPos; newID then becomes lastID.
-		if (current.transform.position.x <= endPos.x) {
+		// page reaches endPos; newID then becomes lastID. The position test only suits a page
+		// entering from the right: one entering from the left is left of endPos all the way.
+		if (slideDone || (!slideFromLeft && current.transform.position.x <= endPos.x)) {
 			changeState = false;
 			onChange = false;
             lastID = newID;
             return;
 		}
 		
-		last.transform.position = UnityEngine.Vector3.Lerp (endPos, new UnityEngine.Vector3 (696.8239f, 408.4627f, -10f), 
-		                                             (currentTime - startTime) * switchSpeed);
-		last.transform.localScale = UnityEngine.Vector3.Lerp (new UnityEngine.Vector3 (1f, 1f, 1f), 
-		                                                UnityEngine.Vector3.zero, 
-		                                                (currentTime - startTime) * switchSpeed);
-		
-
-		current.transform.position = UnityEngine.Vector3.Lerp (beginPos, endPos, 
-		                                             (currentTime - startTime) * switchSpeed);
-		current.transform.localScale = UnityEngine.Vector3.Lerp (new UnityEngine.Vector3 (0.7f, 0.7f, 0.7f), 
+		last.transform.position = UnityEngine.Vector3.Lerp (endPos, new UnityEngine.Vector3 (696.8239f, 408.4627f, -10f),
+		                                             factor);
+		last.transform.localScale = UnityEngine.Vector3.Lerp (new UnityEngine.Vector3 (1f, 1f, 1f),
+		                                                UnityEngine.Vector3.zero,
+		                                                factor);
+
+		UnityEngine.Vector3 entryPos = slideFromLeft ? leftBeginPos : beginPos;
+		current.transform.position = UnityEngine.Vector3.Lerp (entryPos, endPos, factor);
+		current.transform.localScale = UnityEngine.Vector3.Lerp (new UnityEngine.Vector3 (0.7f, 0.7f, 0.7f),
 		                                               new UnityEngine.Vector3 (1f, 1f, 1f),
-		                                               (currentTime - startTime) * switchSpeed);
+		                                               factor);
 	}
 
 	//Do not use Position Change.
